Position links in chat come out differently depending on the regional settings of the device that builds them. Where the decimal separator is a comma, the coordinates in path and coordinate tags contain commas, the same character that separates the fields, so the tag can no longer be split reliably. Tag text should be the same on every device, in the form that dot-decimal devices already produce. The tag layout and signing steps are also repeated in every builder; they should be defined once. All other tags and signatures, and every public method, must stay as they are.

Each builder in this class does the same three things: it formats its fields into a tag pair, hashes the UTF-8 bytes of that text with GenSign and str_sign_seed, and returns the text followed by the hash as eight hex digits. There are fourteen of them, and each carries its own copy of the signing line and its own format string with the tag name typed twice. Nothing ties those copies together beyond their looking alike.

The actual fault is in the two builders that take a position. PathString and CoordinateString pass position.x, position.y and position.z to string.Format with no format provider, so the floats are written using the current culture. The comment in PathString says as much. Every number in the other tags goes through the x specifier, which gives plain hex digits whatever the culture is, so those tags do not vary between devices.

Take PathString with scene 10 and position (12.5, 0, 3.25). Under an English culture the present code builds `<xunl>a,12.5|0|3.25</xunl>`. Under a German one it builds `<xunl>a,12,5|0|3,25</xunl>`. The comma is the field separator, so splitting the second text on commas gives four pieces, "a", "12", "5|0|3" and "25", where the first gives two. The signature matches the text in both cases, so checking it does not reveal the problem: the link is properly signed and still malformed.

CoordinateString has the same weakness and one more. Its last field is line_id, written in decimal with no provider. The digits are safe, but the minus sign of a negative value comes from the culture as well. I do not expect negative line ids in practice, but the rule I want is that no number in a tag depends on the device, so that field gets the same treatment.

The smallest repair would be to pass CultureInfo.InvariantCulture to the two string.Format calls. That cures today's symptom, but it leaves the choice of culture to whoever writes the next builder, with twelve neighbours to copy from that say nothing about it. Since the layout and signing are duplicated anyway, I prefer to give the tag format one home and have all the builders go through it.

The core is SignedTag, which takes a tag name and the fields as strings, joins them with commas inside the tag pair, and appends the signature. Because its fields are strings, a builder cannot hand it a raw float and have it formatted implicitly; it has to choose how the number is written. Hex and Number are the two choices, and both always use the invariant culture. PositionField joins x, y and z with the bar, which the path and coordinate tags both need.

I considered a helper that takes a format string and a params object array. It would be closer to the present code, but every builder would still spell out its opening and closing tag, and a mismatch between them would go unnoticed. Passing the name once removes that possibility, and the call then reads as the list of fields in order.

Hex needs care with width. A negative int in hex is eight digits, while the same value widened to long is sixteen. PlayerString has a default append_info of -1, which today is written as ffffffff. With only a long version of Hex it would turn into ffffffffffffffff and change both the text and the signature. So I give Hex separate int, uint and long overloads. A byte such as profession_id resolves to the int one, which gives the same digits.

Concretely, PlayerString(255, "Ann") gives `<wanj>ff,Ann,0,ffffffff</wanj>` plus its signature under the present code, and exactly the same under the new code. That is what should hold for every tag without a position: same bytes in, same hash out. The seed, GenSign and the x8 formatting of the signature are all used as before, so there is no reason for any of those signatures to move.

Null text is a small point worth checking. string.Format writes a null argument as an empty string, and string.Join does the same with a null element, so a missing name still leaves an empty field rather than throwing. In CoordinateString the scene name is concatenated with the bar, where null also counts as empty. Braces in a name are harmless in both versions, because names are never used as the format itself.

The ColorString overload that takes a UnityEngine.Color packs its channels into a uint and then repeats what the uint overload does. Once rgba is computed it can simply call that overload. The packing stays as it is, so red 1, green 0.5, blue 0, alpha 1 still becomes ff7f00ff. The hex remains unpadded, and I reword the comment about that because it refers to a format placeholder that is no longer there.

For callers nothing changes in shape. The chat window, the guild code and the package code call these builders with their current parameter lists, and the chat window also computes GenSign itself with str_sign_seed, so all of those stay public and untouched. The helpers are private, since nobody outside should need to assemble a tag by hand.

The visible difference is limited to positions and line ids built under a culture whose number symbols are not the invariant ones. Those tags now take the form that dot-decimal devices already send, so no new format appears. What still has to be checked is the reading side: if it parses the coordinates with the device's own culture, a comma-decimal device would probably misread the dots. That is already so today for any link arriving from a dot-decimal device, so this does not make it worse for those, but it deserves a look.

A test should build a path and a coordinate tag with the current culture set to German and again with the invariant one, and require identical strings, signature included. For scene 10 and (12.5, 0, 3.25) the path text before the signature should be `<xunl>a,12.5|0|3.25</xunl>` in both. A second group should pin one full string per tag as produced before the rewrite under a dot-decimal culture, with the default append_info of -1 among them, since the width of that field is the easiest thing to break here.

@@ -5,8 +5,11 @@
  * signature. The signature is computed by GenSign over the UTF-8 bytes of that tagged text, using
  * the static seed str_sign_seed. GenSign runs the _GenSign hash and byte-swaps the result with
  * Swap32, so changing the tag text, format, seed or byte order changes every signature.
+ * SignedTag holds the layout and the signing for all builders. Numbers are always written with the
+ * invariant culture, so the same arguments give the same tag on every device.
  */
 using flatmsg;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -86,11 +89,9 @@
     public static uint str_sign_seed = _GenSign(Encoding.UTF8.GetBytes("www.dralazo.com"), 0);
     public static string ColorString(uint color, string content)
     {
-        // {0:x} is not zero-padded, so a color below 0x10000000 gives fewer than eight hex digits;
+        // Hex does not zero-pad, so a color below 0x10000000 gives fewer than eight hex digits;
         // only the appended signature always has eight.
-        string text = string.Format("<clr>{0:x},{1}</clr>", color, content);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
+        return SignedTag("clr", Hex(color), content);
     }
 
     public static string ColorString(UnityEngine.Color color, string content)
@@ -99,98 +100,125 @@
         // 0.5, b 0, a 1 gives 0xff7f00ff, because 0.5 * 255 truncates to 127.
         uint rgba = ((uint)(byte)(color.r * 0xFF) << 24) + ((uint)(byte)(color.g * 0xFF) << 16) +
                     ((uint)(byte)(color.b * 0xFF) << 8) + (byte)(color.a * 0xFF);
-        string text = string.Format("<clr>{0:x},{1}</clr>", rgba, content);
+        return ColorString(rgba, content);
+    }
+
+    public static string PlayerString(long playerID, string name, byte profession_id = 0, int append_info = -1)
+    {
+        // Every field except the name is written in hex, so an append_info of -1 formats as
+        // ffffffff.
+        return SignedTag("wanj", Hex(playerID), name, Hex(profession_id), Hex(append_info));
+    }
+
+    public static string NPCString(long guid, string name)
+    {
+        return SignedTag("npc", Hex(guid), name);
+    }
+
+    public static string MonsterString(long guid, string name, int id)
+    {
+        return SignedTag("gwu", Hex(guid), name, Hex(id));
+    }
+
+    public static string PropString(long guid, string name, int id, int quality)
+    {
+        return SignedTag("dju", Hex(guid), name, Hex(id), Hex(quality));
+    }
+    public static string PropString(long guid, string name, int id, int quality,int player_id)
+    {
+        return SignedTag("dju", Hex(guid), name, Hex(id), Hex(quality), Hex(player_id));
+    }
+
+    public static string GuildString(long guildID, string name)
+    {
+        return SignedTag("junt", Hex(guildID), name);
+    }
+
+    public static string GuildResponseString(long guildID)
+    {
+        return SignedTag("resp", Hex(guildID));
+    }
+
+    public static string PetString(int id, string name, int masterID, int quality)
+    {
+        return SignedTag("chw", Hex(id), name, Hex(masterID), Hex(quality));
+    }
+
+    public static string TeamString(int id, int scene_id, string tip_string)
+    {
+        // The tip string is written before the scene id, not in parameter order.
+        return SignedTag("bfzd", Hex(id), tip_string, Hex(scene_id));
+    }
+
+    public static string ServerString(int id)
+    {
+        return SignedTag("fwq", Hex(id));
+    }
+
+    public static string PathString(int scene_id, UnityEngine.Vector3 position)
+    {
+        return SignedTag("xunl", Hex(scene_id), PositionField(position));
+    }
+
+    public static string CoordinateString(int scene_id, string scene_name, UnityEngine.Vector3 position, int line_id)
+    {
+        // The scene name shares one field with the position; the line id is decimal, not hex.
+        return SignedTag("coord", Hex(scene_id), scene_name + "|" + PositionField(position), Number(line_id));
+    }
+
+    /// <summary>
+    /// Writes the fields, separated by commas, inside one tag pair and appends the signature of
+    /// that text. Fields are strings, so each builder decides how its numbers are written.
+    /// </summary>
+    /// <param name="tag">Tag name without brackets.</param>
+    /// <param name="fields">Fields in the order in which they appear in the tag.</param>
+    /// <returns></returns>
+    private static string SignedTag(string tag, params string[] fields)
+    {
+        string text = "<" + tag + ">" + string.Join(",", fields) + "</" + tag + ">";
         string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
         return text + sign;
     }
 
-    public static string PlayerString(long playerID, string name, byte profession_id = 0, int append_info = -1)
-    {
-        // Every field except the name is written in hex, so an append_info of -1 formats as
-        // ffffffff.
-        string text = string.Format("<wanj>{0:x},{1},{2:x},{3:x}</wanj>", playerID, name, profession_id, append_info);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string NPCString(long guid, string name)
-    {
-        string text = string.Format("<npc>{0:x},{1}</npc>", guid, name);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string MonsterString(long guid, string name, int id)
-    {
-        string text = string.Format("<gwu>{0:x},{1},{2:x}</gwu>", guid, name, id);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string PropString(long guid, string name, int id, int quality)
-    {
-        string text = string.Format("<dju>{0:x},{1},{2:x},{3:x}</dju>", guid, name, id, quality);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-    public static string PropString(long guid, string name, int id, int quality,int player_id)
-    {
-        string text = string.Format("<dju>{0:x},{1},{2:x},{3:x},{4:x}</dju>", guid, name, id, quality, player_id);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string GuildString(long guildID, string name)
-    {
-        string text = string.Format("<junt>{0:x},{1}</junt>", guildID, name);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string GuildResponseString(long guildID)
-    {
-        string text = string.Format("<resp>{0:x}</resp>", guildID);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string PetString(int id, string name, int masterID, int quality)
-    {
-        string text = string.Format("<chw>{0:x},{1},{2:x},{3:x}</chw>", id, name, masterID, quality);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string TeamString(int id, int scene_id, string tip_string)
-    {
-        // The tip string is written before the scene id, not in parameter order.
-        string text = string.Format("<bfzd>{0:x},{1},{2:x}</bfzd>", id, tip_string, scene_id);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string ServerString(int id)
-    {
-        string text = string.Format("<fwq>{0:x}</fwq>", id);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string PathString(int scene_id, UnityEngine.Vector3 position)
-    {
-        // Coordinates use default float formatting, which depends on the current culture.
-        string text = string.Format("<xunl>{0:x},{1}|{2}|{3}</xunl>", scene_id, position.x,
-            position.y, position.z);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
-    }
-
-    public static string CoordinateString(int scene_id, string scene_name, UnityEngine.Vector3 position, int line_id)
-    {
-        string text = string.Format("<coord>{0:x},{1}|{2}|{3}|{4},{5}</coord>", scene_id, scene_name,
-            position.x, position.y, position.z, line_id);
-        string sign = GenSign(Encoding.UTF8.GetBytes(text), str_sign_seed).ToString("x8");
-        return text + sign;
+    /// <summary>
+    /// Lowercase hex without padding. The int, uint and long versions are separate because a
+    /// negative int must keep its eight digits: -1 is ffffffff, but sixteen digits as a long.
+    /// </summary>
+    private static string Hex(int value)
+    {
+        return value.ToString("x", CultureInfo.InvariantCulture);
+    }
+
+    private static string Hex(uint value)
+    {
+        return value.ToString("x", CultureInfo.InvariantCulture);
+    }
+
+    private static string Hex(long value)
+    {
+        return value.ToString("x", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Decimal text that does not depend on the current culture. A decimal comma would be taken
+    /// for the separator between two fields.
+    /// </summary>
+    private static string Number(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Position as x|y|z, used by the path and coordinate tags.
+    /// </summary>
+    private static string PositionField(UnityEngine.Vector3 position)
+    {
+        return Number(position.x) + "|" + Number(position.y) + "|" + Number(position.z);
     }
     /// <summary>
     /// 交换高低位
